Players can only switch music and sounds off or on; there is no way to turn either one down. The volume of the music is whatever a SetVolume event last asked for, and a sound played by path gets exactly the volume its caller asks for. Give the audio manager a separate, readable level for music and for sounds, from silent to full, that a settings screen can set. It should scale the asked volumes, reach audio that is already playing at once, and start or stop nothing. Both levels begin at full, so nothing sounds different until one is set. Saving the levels is not part of this.

The manager knows two player choices today, m_audioOn and m_musicOn, and both are plain booleans. A player who finds the music too loud under the effects can only silence it. FieldSys drives exactly these switches through EnableAudio and EnableMusic, so the rest of the program also thinks in terms of on and off. What is missing is a value between the two, held separately for music and for sounds.

The volumes that exist now belong to the game, not to the player. In the SetVolume case, when the event's type equals CurMusic, data.m_audioVolume goes straight into m_music.volume. In PlaySound, the volume argument goes straight into source.volume, with a negative value read as full. If a settings screen wrote to those same properties, the next event or the next play would overwrite the player's choice.

So the cause is that one number on the AudioSource does two jobs. I need to keep the volume the game asks for apart from the level the player wants, and let the source hold only their product. Once both factors are remembered, either one can change at any time and the result can be worked out again without knowing what happened before.

A tempting shortcut is to rescale what is already on the source, multiplying source.volume by the new level over the old one. That fails as soon as a slider touches zero: the source then holds 0, the asked volume is lost, and there is a division by zero on the way back up. It also gathers rounding error while a slider is dragged. Remembering the asked volume avoids both.

Unity's AudioListener.volume is another candidate, but it is one global factor. It would turn music and effects down together, while the switches already treat them as two separate things. An audio mixer with two groups would do the job, but it needs an asset and routing that this class has no sign of. Two floats multiplied in the manager are enough.

For music there is a single source, so one field, m_musicVolume, holds the last asked volume. It starts at 1, which is also the volume a fresh AudioSource has, so the remembered value and the source agree before any event arrives. I keep it as one value for the source rather than one per track, because the present code also writes to one shared source and I do not want a change of track to bring a volume of its own.

For sounds there is one source per path in m_sounds, so the asked volume has to be kept per path. I put it in a second dictionary, m_soundVolumes, with the same keys. Wrapping source and volume in a small nested type would be an alternative, but it would change the value type of m_sounds, and every loop such as the one in ClearSound that walks m_sounds.Values as AudioSource would have to follow. The second dictionary leaves those alone. PlaySound writes it on every play, just before the source gets its volume, so a path played again at another volume replaces its old entry.

The public surface follows the style of CurMusic: MusicLevel and SoundLevel are readable with a private setter, and SetMusicLevel and SetSoundLevel change them. A settings screen can therefore read the current level to place its slider. Both setters clamp to the range 0 to 1, so a level can only turn things down from what the game asks for. The constructor still takes no arguments, which matters because EldaRaCore builds the manager that way.

Clamping matters for the asked volume too, and the order is easy to get wrong. Unity limits AudioSource.volume to the range 0 to 1, so a SetVolume event with 1.5 is heard at 1 today. If I stored 1.5 and multiplied by a level of 0.5, the source would get 0.75, which is more than half of what the player heard before. Clamping the asked value first gives 0.5. The same goes for a volume above 1 passed to PlaySound. At a level of 1 the clamped product is exactly what the source ends up with now.

Take a sound played with a volume of 0.6. Under the present lines source.volume becomes 0.6 and nothing but another play changes it. With SoundLevel at 0.5 the remembered volume is 0.6 and the source gets 0.3; moving the level to 1 while the clip is still running lifts the source to 0.6 straight away. A sound asked for with -1, as the OnByPath event does, is remembered as 1 and plays at 0.5 under that level, where it plays at 1 today.

For music, say an event sets the current track to 0.8. Today m_music.volume is 0.8. With MusicLevel at 0.5 it becomes 0.4, and a later event asking for 0.2 gives 0.1, so the player's choice survives what the game does. Dragging the level to 0 and back to 1 returns the source to the last asked value. The check against CurMusic stays in front, so an event for some other track still changes nothing.

A level of 0 must not be confused with a switch turned off. The setters only write volumes, so music at level 0 keeps running silently and is heard again from wherever it has got to when the level rises. Nor does a raised level start anything that a switch has silenced. I want that spelled out in the comments on the methods, since a settings screen may well offer both a toggle and a slider for the same thing.

SetSoundLevel walks all of m_sounds, including sources that are not playing. Filtering by isPlaying would save next to nothing, and bringing every source into line keeps the rule simple: each one always holds its asked volume times the level. The loop only reads the dictionaries and writes to the sources, so it is safe to run while enumerating. I leave the levels out of EnableByPreserveSetting, because storing them would need new saved settings, and that is a decision for whoever owns that data.

A test should pin down that with both levels untouched, PlaySound at 0.6 and at -1 give source volumes of 0.6 and 1, and that a SetVolume event for the current track arrives unscaled. It should then set a level of 0.5 before and after a play and expect 0.3 both times for the 0.6 sound, take a level through 0 and back, pass levels of -1 and 2 and read back 0 and 1, and send a music volume of 1.5 at half level expecting 0.5. One more case should check that changing the sound level leaves the music volume alone, and the other way round.

@@ -3,7 +3,9 @@
  * it, so EldaRaCore's instance and its event manager must exist before this class is built. Music
  * uses one looping source whose track is CurMusic, and EnableMusic uses the music switch and
  * CurMusic to decide whether it plays. Path sounds are cached by path in m_sounds, one source
- * each.
+ * each. What a source's volume holds is always a product: the volume the game asked for, kept in
+ * m_musicVolume or m_soundVolumes, times the player's level, MusicLevel or SoundLevel. Write the
+ * volume only through ApplyMusicVolume and ApplySoundVolume, or the player's level is lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// The audio manager that EldaRaCore.GetAudioMgr() returns. It plays what the Sound events
 /// (AudioEventData) ask for: a type below the UI sounds (30) is background music, one at a time
 /// (CurMusic, MaxCount when none); a sound by path is loaded and played on a source of its own.
-/// The player's switches turn music and sounds off and on.
+/// The player's switches turn music and sounds off and on, and the player's levels turn each of
+/// them down without stopping anything.
 /// </summary>
 public class GameAudioMgr : IEventHandler
 {
@@ -20,12 +23,33 @@
     AudioSource m_music;
     Dictionary<string, AudioSource> m_sounds = new Dictionary<string, AudioSource>();
     /// <summary>
+    /// The volume each path was last asked to play at, before the player's level is applied. It
+    /// has an entry for every path in m_sounds.
+    /// </summary>
+    Dictionary<string, float> m_soundVolumes = new Dictionary<string, float>();
+    /// <summary>
+    /// The volume last asked for the music, before the player's level is applied. It belongs to
+    /// the music source, so it carries over from one track to the next.
+    /// </summary>
+    float m_musicVolume = 1f;
+    /// <summary>
     /// Both switches start on until EnableByPreserveSetting applies the player's saved choices.
     /// </summary>
     bool m_audioOn = true;
     bool m_musicOn = true;
 
     public AudioType CurMusic { get; private set; } = AudioType.MaxCount;
+
+    /// <summary>
+    /// The player's level for music, from 0 (silent) to 1 (as loud as the game asks for).
+    /// </summary>
+    public float MusicLevel { get; private set; } = 1f;
+
+    /// <summary>
+    /// The player's level for sounds played by path, from 0 (silent) to 1 (as loud as the game
+    /// asks for).
+    /// </summary>
+    public float SoundLevel { get; private set; } = 1f;
 
     public GameAudioMgr()
     {
@@ -52,8 +76,11 @@
             m_sounds[path] = source = m_audioGo.AddComponent<AudioSource>();
             source.clip = Resources.Load<AudioClip>(path);
         }
-        // A negative volume means full volume: OnByPath passes -1, so it plays at 1.
-        source.volume = volume < 0 ? 1f : volume;
+        // A negative volume means full volume: OnByPath passes -1, so it counts as 1. The asked
+        // volume is limited to 1 before the player's level scales it, so that a larger one does
+        // not cancel part of the level.
+        m_soundVolumes[path] = volume < 0 ? 1f : Mathf.Clamp01(volume);
+        ApplySoundVolume(path, source);
         source.Play();
     }
 
@@ -87,6 +114,42 @@
         EnableMusic(PreserveSetting.GetInstance().GameMusicOpen);
     }
 
+    /// <summary>
+    /// Sets the player's level for music; a value outside 0 to 1 is brought into that range. The
+    /// music changes at once, but is neither started nor stopped: at 0 it runs on silently, and
+    /// music that the switch has turned off stays off.
+    /// </summary>
+    public void SetMusicLevel(float level)
+    {
+        MusicLevel = Mathf.Clamp01(level);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Sets the player's level for sounds played by path; a value outside 0 to 1 is brought into
+    /// that range. Sounds already playing change at once, and none is started or stopped.
+    /// </summary>
+    public void SetSoundLevel(float level)
+    {
+        SoundLevel = Mathf.Clamp01(level);
+        // Sources that are not playing are brought into line too, so that every source always
+        // holds its asked volume times the level.
+        foreach (KeyValuePair<string, AudioSource> pair in m_sounds)
+        {
+            ApplySoundVolume(pair.Key, pair.Value);
+        }
+    }
+
+    void ApplyMusicVolume()
+    {
+        m_music.volume = m_musicVolume * MusicLevel;
+    }
+
+    void ApplySoundVolume(string path, AudioSource source)
+    {
+        source.volume = m_soundVolumes[path] * SoundLevel;
+    }
+
     void ClearSound()
     {
         foreach (AudioSource source in m_sounds.Values)
@@ -131,7 +194,10 @@
             case AudioSwitch.SetVolume:
                 if (data.m_audioType == CurMusic)
                 {
-                    m_music.volume = data.m_audioVolume;
+                    // The event sets the volume the game wants; the player's level still scales
+                    // it, so an event cannot undo the player's choice.
+                    m_musicVolume = Mathf.Clamp01(data.m_audioVolume);
+                    ApplyMusicVolume();
                 }
                 break;
             case AudioSwitch.ClearSound:
